The drag behaviour of a product item is fixed by literal distances in the code: 40 to pick the product up, 40 of scrolling before a drag counts as a list scroll, and 80 on mobile or 100 elsewhere before the paving area switches to full screen. Every item also always triggers that full-screen switch. Designers cannot tune the gesture for a list or a device, and cannot stop an item from switching to full screen, without changing code. These distances and the full-screen switch should be settable per item in the inspector, with today's values as the defaults.

Today `OnDrag` has two branches. On mobile, x adds to `_outDistanct` and y adds to `_scrollDistance`. The product is picked up when `Mathf.Abs(_scrollDistance) < 40 && _outDistanct > 40`. The full-screen switch fires when `_isFullScreen && _outDistanct > 80`. The other branch counts outward movement as negative y. It picks up on `_outDistanct <= -40` and switches on `_outDistanct < -100`. Every one of these numbers is written into the conditions, and `_ShowDragProduct` always sets `_isFullScreen = true`. So every item that is picked up and pulled far enough calls `PaveViewModel.Instance.OnFullScreen()`.

Because of this, the feel of the gesture cannot be changed without editing code. A list with small items or a high-density screen might want a shorter pick-up distance. A designer might also want some items to be dropped without the paving area taking over the screen. The class already exposes `_product` as a serialized field, so the natural place for these options is the inspector, next to it.

I will add serialized float fields for the pick-up distance, the scroll tolerance, and the mobile and desktop full-screen distances. I will also add a serialized bool that says whether the full-screen switch happens. Their initial values are exactly the present literals: 40, 40, 80 and 100, with the switch on. The conditions then read these fields and keep their present operators. Mobile stays `> _pickUpDistance` and `> _mobileFullScreenDistance`. Desktop stays `<= -_pickUpDistance` and `< -_desktopFullScreenDistance`. I keep the existing asymmetry between strict and non-strict comparisons rather than tidying it, because a tidier comparison would shift the trigger point for existing users.

The prefab code adds this component at runtime with `AddComponent<DragProduct>()` and then sets only `_product` through `Engine.SetField`. Field initializers run for a component added that way, so those tiles get exactly the values they get now. Nothing a caller does today changes unless someone edits the new fields.

I keep the single flag for the full-screen option and use it in one place. `_ShowDragProduct` assigns `_isFullScreen = _switchToFullScreen` instead of `true`. When the option is off, neither full-screen check in `OnDrag` can pass. As a result `_isClosePavePass` stays false, and `OnDragEnd` skips both `OnFullScreen_DragProductEnd` and the reopening of the pave pass menu. That is the consistent outcome, because nothing was switched. On mobile, `PaveView_Pave.Instance.ClosePaveType()` is also not called then, which fits: the type list is only closed as part of the switch. I considered a separate early return in `OnDrag`, but arming the check from the flag is smaller and keeps the "at most once per pick-up" comment true.

Some values are nonsense, so an `OnValidate` keeps them sane in the editor. Negative distances are clamped to zero. Each full-screen distance is raised to at least the pick-up distance. Without that clamp, a full-screen distance below the pick-up distance would make the switch fire in the same `OnDrag` call that picks the product up, because `_isFullScreen` is armed just before the full-screen check runs. Runtime-added components are not validated, but their values come from the initializers, which already satisfy these rules.

One edge case stays as a deliberate consequence of the comparison. A scroll tolerance of zero means `Mathf.Abs(_scrollDistance) < 0` is never true, so the item can never be picked up. I leave that alone and do not special-case it, since it is the literal meaning of "no scrolling allowed" under a strict comparison.

Here is a worked example on mobile with defaults. A drag totalling x = 50 and y = 10 picks the product up, exactly as today. If the total x then reaches 90, the switch fires because 90 > 80. With `_pickUpDistance` set to 60, the same x = 50 does not pick up, and the pick-up waits until x exceeds 60. On desktop with defaults, a total y of -100 does not switch, because -100 < -100 is false. A total of -101 does switch, as now. With `_switchToFullScreen` off, a mobile drag to x = 90 still picks the product up, but `OnFullScreen` is never called and `OnDragEnd` only hides the image, re-enables the scroll view and releases the tile.

Some comments have to follow the code. The header gets a sentence saying these distances and the switch are set per item. The example in `OnDrag` refers to "both 40 checks", so it is reworded to say these are the defaults. The comment in `_ShowDragProduct` now says the check is armed only when the switch is wanted.

A test should check three things. With default fields, the pick-up and switch points match the old thresholds, including the strict boundary at -100 on desktop. A changed pick-up distance moves the pick-up point on both branches. With the switch disabled, `OnFullScreen` and `OnFullScreen_DragProductEnd` are never reached, while the tile is still released on drag end.

@@ -4,7 +4,8 @@
  * the list; once the item leaves the list with little scrolling, a floating image of the product
  * follows the pointer and PavingManager is told about each move. Pulling further out calls
  * PaveViewModel.OnFullScreen once, and OnDragEnd hides the image, releases the tile, and after
- * such a switch calls OnFullScreen_DragProductEnd.
+ * such a switch calls OnFullScreen_DragProductEnd. The distances for pick-up, scrolling and the
+ * full-screen switch, and whether the switch happens at all, are set per item in the inspector.
  */
 using UnityEngine;
 using com.sytelor;
@@ -13,6 +14,19 @@
 {
     [SerializeField]
     Product _product;
+
+    // Gesture settings; the defaults match the distances used before they were configurable.
+    [SerializeField, Tooltip("Distance out of the list after which the product is picked up.")]
+    float _pickUpDistance = 40;
+    [SerializeField, Tooltip("Scrolling at or beyond this distance keeps the drag a scroll of the list.")]
+    float _scrollTolerance = 40;
+    [SerializeField, Tooltip("Distance out of the list on mobile after which the paving area goes full screen.")]
+    float _mobileFullScreenDistance = 80;
+    [SerializeField, Tooltip("Distance out of the list on other platforms after which the paving area goes full screen.")]
+    float _desktopFullScreenDistance = 100;
+    [SerializeField, Tooltip("Whether pulling the product further out switches the paving area to full screen.")]
+    bool _switchToFullScreen = true;
+
     float _scrollDistance = 0;
     float _outDistanct = 0;
     bool _isOpenPavePass = false;
@@ -22,6 +36,17 @@
 
     bool _isFullScreen = false;
     bool _isClosePavePass = false;
+
+    private void OnValidate()
+    {
+        // Keep distances non-negative, and keep the full-screen switch from firing before
+        // the product has been picked up.
+        _pickUpDistance = Mathf.Max(0f, _pickUpDistance);
+        _scrollTolerance = Mathf.Max(0f, _scrollTolerance);
+        _mobileFullScreenDistance = Mathf.Max(_pickUpDistance, _mobileFullScreenDistance);
+        _desktopFullScreenDistance = Mathf.Max(_pickUpDistance, _desktopFullScreenDistance);
+    }
+
     private void OnDragStart()
     {
         _scrollDistance = 0;
@@ -51,15 +76,15 @@
     private void OnDrag(Vector2 v2)
     {
         // On mobile x is the outward axis and y the scroll axis; otherwise y is outward, counted
-        // negative, and x scrolls. Example on mobile: a total y of 10 and total x of 50 pass both
-        // 40 checks and the product is picked up.
+        // negative, and x scrolls. Example on mobile with the default distances: a total y of 10
+        // and total x of 50 pass both 40 checks and the product is picked up.
         if (Manager.IsMobile)
         {
             _outDistanct += v2.x;
             if (_isDrag)
             {
                 _scrollDistance += v2.y;
-                if (Mathf.Abs(_scrollDistance) < 40 && _outDistanct > 40)
+                if (Mathf.Abs(_scrollDistance) < _scrollTolerance && _outDistanct > _pickUpDistance)
                 {
                     _ShowDragProduct();
                 }
@@ -67,7 +92,7 @@
 
             // Runs at most once per pick-up because _isFullScreen is cleared; the returned flag
             // decides whether OnDragEnd reopens the pave pass menu.
-            if (_isFullScreen && _outDistanct > 80)
+            if (_isFullScreen && _outDistanct > _mobileFullScreenDistance)
             {
                 _isFullScreen = false;
                 _isClosePavePass = true;
@@ -82,13 +107,13 @@
             if (_isDrag)
             {
                 _scrollDistance += v2.x;
-                if (Mathf.Abs(_scrollDistance) < 40 && _outDistanct <= -40)
+                if (Mathf.Abs(_scrollDistance) < _scrollTolerance && _outDistanct <= -_pickUpDistance)
                 {
                     _ShowDragProduct();
                 }
             }
 
-            if (_isFullScreen && _outDistanct < -100)
+            if (_isFullScreen && _outDistanct < -_desktopFullScreenDistance)
             {
                 _isFullScreen = false;
                 _isClosePavePass = true;
@@ -108,10 +133,10 @@
 
     void _ShowDragProduct()
     {
-        // Clearing _isDrag makes the pick-up happen once per drag, and setting _isFullScreen arms
-        // the full-screen check in OnDrag.
+        // Clearing _isDrag makes the pick-up happen once per drag, and setting _isFullScreen from
+        // _switchToFullScreen arms the full-screen check in OnDrag only when the switch is wanted.
         _isDrag = false;
-        _isFullScreen = true;
+        _isFullScreen = _switchToFullScreen;
         PaveViewModel.Instance._DragProduct.SetDragImage(_product.UITex.mainTexture, _product.UITex.width, _product.UITex.height);
 
         PaveViewModel.Instance.ProductList.ListScrollView.enabled = false;
